If the app object is initialised more than once in a process, each pass subscribes to the lifetime messages again. Every later launch, foreground or background message then runs the matching OnApp... method several times. Each message should reach these methods exactly once, however often initialisation runs.

Today `Initialize` registers a callback on the messenger. When the callback runs, it adds three strongly held subscription tokens to `_lifetimeSubscriptions`. Nothing ever removes a token or disposes one. If `Initialize` runs a second time on the same instance, the callback runs again and adds three more tokens. With `MvxReference.Strong`, the earlier subscriptions stay alive. This can happen because the platform setup is re-run while the process, and the app object, survive. The list then holds six tokens.

Take one `NMAppWillEnterForegroundMessage` published after two initialisations. It calls `OnAppWillEnterForeground` twice, so an override such as the one in the app's `App` class does its work twice. A third initialisation makes it three times. With the fix, the list holds three tokens after any number of initialisations, and the same message calls the method once.

I tie the reset to the subscribing itself. Inside the messenger callback, the subscriptions already held are disposed and the list is cleared before the three new ones are added. A flag in `Initialize` that skips subscribing on later calls would be the other option the code suggests. I reject it because the callback may then bind to a stale messenger. Resubscribing against whichever messenger the callback receives, after dropping the old tokens, always leaves exactly one live set. Disposing an `MvxSubscriptionToken` unsubscribes it, so the old handlers stop receiving messages.

The edge case is a second `Initialize` that happens before the messenger is registered. Two callbacks are then pending and both fire on registration. The second one disposes what the first one added, so one set remains. Subscribers outside this class, such as view models that subscribe to the foreground message themselves, are unaffected because only this class's own tokens are disposed. The comment above the callback has to mention the reset. A test should call `Initialize` twice with a messenger registered, publish each of the three lifetime messages once, and check that each hook runs exactly once.

@@ -19,8 +19,11 @@
             RegisterAppStart(CreateAppStart());
 
             // The messenger may be registered after the app; the subscriptions are made once it is.
+            // Subscriptions left from an earlier initialisation are dropped first, so that each
+            // lifetime message reaches the OnApp... methods only once.
             Mvx.CallbackWhenRegistered<IMvxMessenger>(messenger =>
             {
+                UnsubscribeFromLifetimeMessages();
                 _lifetimeSubscriptions.Add(messenger.Subscribe<NMAppWillFinishLaunchingMessage>(_ => OnAppWillFinishLaunching(), MvxReference.Strong));
                 _lifetimeSubscriptions.Add(messenger.Subscribe<NMAppWillEnterForegroundMessage>(_ => OnAppWillEnterForeground(), MvxReference.Strong));
                 _lifetimeSubscriptions.Add(messenger.Subscribe<NMAppDidEnterBackgroundMessage>(_ => OnAppDidEnterBackground(), MvxReference.Strong));
@@ -28,6 +31,16 @@
         }
 
         protected abstract IMvxAppStart CreateAppStart();
+
+        private void UnsubscribeFromLifetimeMessages()
+        {
+            foreach (var token in _lifetimeSubscriptions)
+            {
+                token.Dispose();
+            }
+
+            _lifetimeSubscriptions.Clear();
+        }
 
         /// <summary>
         /// The app is being launched, before its first screen other than the splash screen.
